The level bar's promotion logic can push the player past the highest level defined in the level data. For example, one level below the top with enough XP for both remaining conditions, the player ends one level higher than any defined one. The level-up pulse is also fragile. Its length depends on the frame rate. A second promotion during a pulse starts another animation on the same text, and the text is left at whatever size it had. Promotion should stop at the top level, and the bar should show the new level at once. The pulse should run once at a time, last the configured time and end at full size.

Every 0.1 s the bar writes the level number and sets `progressBar.fillAmount` to the XP earned since the previous level's condition, divided by the span up to the current condition. It then checks `fillAmount == 1.0f`, which works because the fill is clamped. On a full bar `SetNewLevel` bails out only when no higher level exists. Otherwise it shows the level-up text and walks `levelData.levels` through a lazy `Where(lvl => lvl.no >= playerData.currentLevel)`, adding one level for every entry whose condition the XP meets. Then it unlocks slots and saves.

The walk has no ceiling. Say the conditions are 2:100, 3:300, 4:500, level 4 is the highest defined, and the player is at level 3 with 600 XP. The entries for 3 and 4 both pass the filter and both conditions are met, so the level becomes 5. The guard only asked whether a level above 3 exists, which it does. From then on `GetCondition` is asked about a level that is not in the data. The loop also depends on the order of `levels`, because the filter is re-evaluated against the rising level while the enumeration runs.

I would rather express promotion directly. While a level above the current one exists and the current level's condition is met, raise the level by one. This uses `levelData.GetCondition` the same way the bar already does. It stops at the highest defined level by construction and does not care how the list is ordered. I assume the condition stored on a `LevelData.Level` entry is what `GetCondition` returns for its number, and that still has to be checked. The comment's own example gives the same answer as before. At level 2 with 350 XP, conditions 100 and 300 are met and 500 is not, so the result is level 4 either way. In the overshoot case above the result becomes 4 instead of 5.

I considered keeping the `foreach` and adding a cap inside it. That would leave the order dependence and the lazy-filter subtlety in place, so the `while` loop is simpler to reason about. `SetNewLevel` also starts returning whether a promotion actually happened. It keeps the early return for the top level and compares the level before and after the loop. The text, the slot unlock and the save only run when the level really changed. It is private, so nothing outside depends on its signature.

`UpdateBar` changes alongside it. Today it writes the old level number and a full bar, and only then promotes, so for one tick the bar shows a full bar under the old number. After that the next poll shows the new level. I'll compute the progress first and promote when it is 1 or more. On a successful promotion I read the progress again before writing the number and the fill, so the display matches the data on the same tick.

Comparing the computed ratio against 1 behaves like the old clamped equality. A ratio above 1 clamps to 1 and counts as full, infinity counts as full, and a NaN ratio fails both tests. At the top level the ratio can exceed 1 and the clamped fill still shows a full bar, and the top-level check still repeats each tick, as its comment says.

The pulse has three problems. `ShowLevelUpText` derives its step from the current `localScale.x`. `AnimateLevelUpTextCoroutine` adds a fixed 0.01 s per iteration after `WaitForSeconds(0.01f)`, but that wait cannot resolve faster than a frame. At a normal frame rate each iteration therefore takes longer than 0.01 s, and the pulse outlasts `levelUpTimeout` by a factor that depends on the frame rate.

When the coroutine ends it only deactivates the text. The scale is left mid-pulse, so the next level-up computes a smaller step from that reduced scale. It may also start growing instead of shrinking, because the flip in `RescaleLevelUpText` only fires at the bounds.

A promotion during a pulse starts a second coroutine on the same transform. Both add their steps, so the text moves twice as fast and can step past the bounds before flipping. The older coroutine then hides the text while the newer one is still animating.

The fix keeps one `Coroutine` handle for the pulse. Starting a pulse stops any running one, resets the text to its initial scale, shows it and starts the coroutine. The coroutine yields per frame, accumulates `Time.deltaTime`, and on finishing calls `ResetLevelUpText` and clears the handle.

The scale becomes a function of elapsed time instead of an accumulated step. `Mathf.PingPong(elapsed / 0.5, 1)` feeds `Mathf.Lerp(1, 0.5, …)`, and the result multiplies `initialScale`. That keeps the existing shape: start at full size, shrink to half, grow back, repeat. It also keeps the nominal rate of 1% of the initial size per 0.01 s, which is half the size over 0.5 s, and the result no longer drifts or overshoots. I'll name the two numbers as constants beside the other level-up settings.

Writing `initialScale * factor` sets z to 0. That matches what `ResetLevelUpText` already does through the Vector2 to Vector3 conversion, so nothing new changes there. Scaled time is kept, as `WaitForSeconds` used it, so a paused time scale still pauses the pulse.

`OnEnable` must clear the handle. Unity stops coroutines on disable, and a stale handle would otherwise be passed to `StopCoroutine` later. The header comment's "raises the level past every condition already met" needs the top-level limit added, and the `SetNewLevel` comment gains the capped example. Nothing about the serialized fields changes, so setting `levelData` by name and adding the component at runtime keep working.

A test should pin down the following. At level 3 with 600 XP, conditions 2:100, 3:300, 4:500 and level 4 as the top, one update leaves the level at 4. The same tick shows 4 with a fill of (600−300)/(500−300) clamped to 1, and no further promotion happens on later ticks. At level 2 with 350 XP the level becomes 4 and the fill reads (350−300)/(500−300) = 0.25 on that tick. A second promotion during a pulse leaves exactly one animation running. After `levelUpTimeout` seconds the text is hidden at its initial scale.

@@ -3,7 +3,7 @@
  * promotes the player when the bar fills. Progress is the XP earned since the previous level's
  * condition, divided by the span up to the current level's condition, both read from a LevelData
  * asset. On a level-up it plays a pulsing text animation, raises the level past every condition
- * already met, unlocks ship slots and saves.
+ * already met but never beyond the highest defined level, unlocks ship slots and saves.
  */
 using System.Collections;
 using System.Linq;
@@ -26,7 +26,13 @@
     [SerializeField]
     private float levelUpTimeout;
 
+    // The pulse shrinks the text to this fraction of its full size and back.
+    private const float PulseMinScale = 0.5f;
+    // Seconds the pulse takes to go from full size to its smallest size, or back.
+    private const float PulseHalfPeriod = 0.5f;
+
     private Vector2 initialScale;
+    private Coroutine levelUpCoroutine;
 
     private void Awake()
     {
@@ -36,8 +42,9 @@
 
     private void OnEnable()
     {
-        // Coroutines stop when the object is disabled, so each enable resets the text and restarts
-        // polling.
+        // Coroutines stop when the object is disabled, so each enable forgets any pulse that was
+        // running, resets the text and restarts polling.
+        levelUpCoroutine = null;
         ResetLevelUpText();
         StartCoroutine(UpdateBarCoroutine());
     }
@@ -53,14 +60,23 @@
 
     private void UpdateBar(PlayerData playerData)
     {
+        float progress = GetProgress(playerData);
+        // A progress of 1 or more means the current level's condition is met. After a promotion
+        // the progress is read again, so the number and the bar show the new level on this tick
+        // rather than a full bar under the old number.
+        if (progress >= 1.0f && SetNewLevel(playerData))
+        {
+            progress = GetProgress(playerData);
+        }
         levelNoText.text = playerData.currentLevel.ToString();
-        // fillAmount is clamped to 0..1, so any ratio of 1 or more reads back as exactly 1.
+        // fillAmount is clamped to 0..1, so at the highest level a met condition shows a full bar.
+        progressBar.fillAmount = progress;
+    }
+
+    private float GetProgress(PlayerData playerData)
+    {
         // Example: level 3, conditions 2:100, 3:300, 250 XP gives (250−100)/(300−100) = 0.75.
-        progressBar.fillAmount = GetCurrentXP(playerData) / GetCondition(playerData);
-        if (progressBar.fillAmount == 1.0f)
-        {
-            SetNewLevel(playerData);
-        }
+        return GetCurrentXP(playerData) / GetCondition(playerData);
     }
 
     private float GetCurrentXP(PlayerData playerData)
@@ -76,28 +92,31 @@
         return playerData.currentLevel != 1 ? levelData.GetCondition(playerData.currentLevel) - levelData.GetCondition(playerData.currentLevel - 1) : levelData.GetCondition(playerData.currentLevel);
     }
 
-    private void SetNewLevel(PlayerData playerData)
+    private bool SetNewLevel(PlayerData playerData)
     {
         // At the highest defined level a full bar changes nothing, and since polling goes on, this
         // check repeats every tick.
         if (!LevelHigherThanCurrentExists(playerData))
         {
-            return;
+            return false;
+        }
+        int previousLevel = playerData.currentLevel;
+        // Each met condition adds one level, but never past the highest defined level. Example: at
+        // level 2 with 350 XP and conditions 2:100, 3:300, 4:500, levels 2 and 3 are met, giving
+        // level 4; at level 3 with 600 XP and 4 as the highest level, the result is 4, not 5.
+        while (LevelHigherThanCurrentExists(playerData) && levelData.GetCondition(playerData.currentLevel) <= playerData.currentXP)
+        {
+            playerData.currentLevel++;
+        }
+        if (playerData.currentLevel == previousLevel)
+        {
+            return false;
         }
         ShowLevelUpText();
-        // The Where filter is evaluated lazily against the level as it rises, and each met
-        // condition adds one level. Example: at level 2 with 350 XP and conditions 2:100, 3:300,
-        // 4:500, levels 2 and 3 are met, giving level 4.
-        foreach (LevelData.Level level in levelData.levels.Where(lvl => lvl.no >= playerData.currentLevel))
-        {
-            if (level.condition <= playerData.currentXP)
-            {
-                playerData.currentLevel++;
-            }
-        }
         // The slots of the new level are unlocked and the level is saved at once.
         Singleton<SpaceShipSlotsController>.Instance.TryToUnlockSlots();
         DevTestController.Instance.SaveActive();
+        return true;
     }
 
     private bool LevelHigherThanCurrentExists(PlayerData playerData)
@@ -107,35 +126,38 @@
 
     private void ShowLevelUpText()
     {
+        // Only one pulse runs at a time: a promotion during a pulse restarts it from full size
+        // instead of starting a second animation on the same text.
+        if (levelUpCoroutine != null)
+        {
+            StopCoroutine(levelUpCoroutine);
+        }
+        ResetLevelUpText();
         levelUpText.gameObject.SetActive(true);
-        RectTransform trans = levelUpText.rectTransform;
-        // Each tick changes the scale by 1% of the starting x scale.
-        float step = trans.localScale.x / 100.0f;
-        StartCoroutine(AnimateLevelUpTextCoroutine(trans, step));
+        levelUpCoroutine = StartCoroutine(AnimateLevelUpTextCoroutine(levelUpText.rectTransform));
     }
 
-    private IEnumerator AnimateLevelUpTextCoroutine(RectTransform trans, float scaleStep)
+    private IEnumerator AnimateLevelUpTextCoroutine(RectTransform trans)
     {
-        float timeout = 0.0f;
-        while (timeout < levelUpTimeout)
+        float elapsed = 0.0f;
+        while (elapsed < levelUpTimeout)
         {
-            yield return new WaitForSeconds(0.01f);
-            // Time is counted in fixed 0.01 s increments per tick, not measured.
-            timeout += 0.01f;
-            RescaleLevelUpText(trans, ref scaleStep);
-        }        
-        levelUpText.gameObject.SetActive(false);
+            yield return null;
+            // Time is measured per frame, so the pulse lasts levelUpTimeout at any frame rate.
+            elapsed += Time.deltaTime;
+            RescaleLevelUpText(trans, elapsed);
+        }
+        // The text is hidden at full size, so the next pulse starts from the same place.
+        ResetLevelUpText();
+        levelUpCoroutine = null;
     }
 
-    private void RescaleLevelUpText(RectTransform trans, ref float scaleStep)
+    private void RescaleLevelUpText(RectTransform trans, float elapsed)
     {
-        // The step flips sign at half or full initial size; starting at full size, the first tick
-        // flips it negative, so the text shrinks first and then pulses between those scales.
-        if (trans.localScale.x <= 0.5f * initialScale.x || trans.localScale.x >= initialScale.x)
-        {
-            scaleStep = scaleStep * -1.0f;
-        }
-        trans.localScale += new Vector3(scaleStep, scaleStep, 0.0f);
+        // The text starts at full size, shrinks to PulseMinScale of it over PulseHalfPeriod
+        // seconds and grows back, repeating; that is 1% of the full size per 0.01 s.
+        float shrink = Mathf.PingPong(elapsed / PulseHalfPeriod, 1.0f);
+        trans.localScale = initialScale * Mathf.Lerp(1.0f, PulseMinScale, shrink);
     }
 
     private void ResetLevelUpText()
